A HUD button cannot be switched off. Every Update shows the hover texture and raises Click whenever the player presses over it. Tower buttons need to be disabled at times, for example when a tower cannot be afforded. A disabled button should show its normal look and not react to the mouse.

Today Update runs the centred hit test on every call. If the cursor is strictly inside the box, MouseOnButton switches to the hover texture and raises Click once per press, with `_bIsPressed` stopping repeats. There is no state that suppresses any of this. A caller that wants to block a tower purchase has two choices. It can unhook its Click handler, or it can stop calling Update. If it stops calling Update, the button is left frozen on whatever texture it showed last, possibly the hover one.

I want a public Enabled property on the button, defaulting to true, so that the existing tower buttons behave exactly as now. Update checks it first. When the button is disabled, it forces the normal texture through SetTexture(false) and returns before the hit test, so hovering does nothing and Click is never raised. I prefer this to having callers guard their handlers. Guarding the handlers would still leave the hover feedback suggesting the button works. It would also have to be repeated for every button. I am not adding a separate disabled texture, because that would need a new image file for each existing button that may not exist yet.

The tricky case is re-enabling while the mouse button is held. If `_bIsPressed` were left false, the first enabled frame with the cursor over the button would fire Click for a press that began while it was disabled. So while disabled, I set `_bIsPressed` to the current BrumeMouse.IsLeftButtonPressed() value. A held press counts as already consumed. Once the mouse is released over the button, MouseOnButton clears the flag as it does today. The field and property sit with the other members. No other method needs to change.

Take a button with Pos.X at 100 and XSize at 40, the cursor at HUD x 100 and inside vertically, and the left button newly pressed. With the current lines, the hover texture is shown and Click fires. With the button disabled, the default texture is shown and Click does not fire. If Enabled is then set back to true while the press is still held, nothing fires until the mouse is released and pressed again. A test should pin down three things. Enabled defaults to true. A disabled button never raises Click. Re-enabling under a held press does not fire.

@@ -15,8 +15,16 @@
         string _strTextureName;
         BrumeSquareTextured _objButton;
         bool _bIsPressed;
+        bool _bEnabled = true;
 
         public event EventHandler Click;
+
+        // A disabled button keeps its normal texture, ignores hovering and never raises Click.
+        public bool Enabled
+        {
+            get { return _bEnabled; }
+            set { _bEnabled = value; }
+        }
 
         public enum ButtonState
         {
@@ -46,6 +54,15 @@
 
         public void Update()
         {
+            if (!_bEnabled)
+            {
+                // A press held while disabled counts as already handled, so re-enabling the
+                // button under a held mouse button does not fire Click.
+                _bIsPressed = BrumeMouse.IsLeftButtonPressed();
+                SetTexture(false);
+                return;
+            }
+
             // The cursor must lie strictly inside the centred box. With Pos.X at 100 and XSize at
             // 40, only HUD x values between 80 and 120, both excluded, count as over the button.
             if (RTSEngineForm.Engine.HUDX(RTSEngineForm.Engine.WindowMouseX) < _objButton.Pos.X + _objButton.XSize / 2
